When the bar settings announce that everything changed, using a property-change event with a null or empty property name, the toolbar keeps its old side and spacing. Such an event should refresh the whole bar as well as getting its existing handling, so the layout matches the settings.

HandleSourcePropertyChanged decides what to redo by comparing e.PropertyName with specific names. The full refresh, meaning RefreshLayout, ResetItemLayout, the overflow menu rebuild and then the host update, happens only when the name equals the first of them. The .NET convention for PropertyChangedEventArgs also allows a null or empty name, which means that every property may have changed. No specific name equals that, so the event goes through to the base handler and this class never reruns its own layout for it.

I treat the unnamed event as a case of its own and test it first. It has to do two things: reach the base handler, which receives it today and probably looks after other settings, and run the same full refresh as the first named property. I call the base first, so the bar layout and the host update come after whatever the base does. Simply widening the first condition would be shorter, but it would take the event away from the base. Since two branches now need the same four steps in the same order, I keep them in one private method, so they cannot drift apart. A full refresh is the right scope, because an unnamed event does not say whether the side or only an inset changed.

With PropertyName null, the present code skips RefreshLayout and only forwards the event; the new code forwards it once, then runs the four steps and ends with UpdateLayout(true). An empty string gives the same result. With the name behind 234484, both versions run exactly those four steps and do not call the base. A name that matches nothing still has to reach the base alone, with no full refresh.

ToolBarHostBase overrides this handler and passes sender and e on, so it gets the new behaviour for any unnamed event it forwards. The visible cost is one more host layout update per such event, and possibly a second if the base already asks for one, which still has to be checked. Tests should pin down null and empty names, the single call to the base, the order of the steps, and the unchanged path for the first named property.

@@ -48,13 +48,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         protected override void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
             string propertyName = e.PropertyName;
-            // A change to this property reruns the whole bar layout, resets the item layout and
-            // rebuilds the overflow menu, in that order, before the host updates.
-            if (propertyName == ResourceStrings.GetString2(234484)) {
-                RefreshLayout(this);
-                ResetItemLayout();
-                overflowMenu.Rebuild();
-                GetHost().UpdateLayout(true);
+            if (string.IsNullOrEmpty(propertyName)) {
+                // A null or empty name means that any property may have changed, so the base
+                // handles its own settings first and then the whole bar is laid out again.
+                base.HandleSourcePropertyChanged(sender, e);
+                RelayoutWholeBar();
+            } else if (propertyName == ResourceStrings.GetString2(234484)) {
+                RelayoutWholeBar();
             } else if (propertyName == ResourceStrings.GetString2(234516)) {
                 ApplyFirstItemInset();
                 GetHost().UpdateLayout(true);
@@ -64,6 +64,16 @@
             } else {
                 base.HandleSourcePropertyChanged(sender, e);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private void RelayoutWholeBar() {
+            // Reruns the whole bar layout, resets the item layout and rebuilds the overflow menu,
+            // in that order, before the host updates.
+            RefreshLayout(this);
+            ResetItemLayout();
+            overflowMenu.Rebuild();
+            GetHost().UpdateLayout(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
